A left-button press that begins on one of the m_UITarget controls can still draw: once the pointer is dragged off the control, points are added although no new stroke was begun. A stroke released over a control also skips the check that discards single-point strokes, leaving an invisible undo step. Only presses made outside the controls should draw, and every stroke should be checked on release, wherever the pointer is.

Update puts all mouse handling behind !m_isEnterButton, so each of the press, hold and release tests depends on where the pointer is in that particular frame. A drag spans many frames, and the pointer can cross the edge of a control between them. Nothing remembers whether the current press ever began a stroke, and that missing state is the cause of both problems.

Take a press over a control, where m_isEnterButton is true. StartPaint is skipped. When the pointer leaves with the button still down, m_isEnterButton becomes false, GetMouseButton(0) is true and Painting runs. Painting takes no argument, so it presumably continues whichever stroke was started last, joining that finished stroke to the pointer with a stray line. With the new lines, m_isPainting is still false for this press, so Painting is not called. The opposite case is a press just outside a control that moves onto it before a second point is sampled, and is released there. Today DebugLine is skipped and the one-point stroke stays, so the next undo probably appears to do nothing. With the new lines, m_isPainting is true at release, and DebugLine runs despite m_isEnterButton being true.

I considered simply moving the release test out of the m_isEnterButton condition. That would cover the second case but leave the first, because the hold test would still accept a press that began on a control. Resetting something when the pointer enters a control would cut off strokes that merely pass over one. A flag that is set when a stroke starts and cleared at release describes the real condition, and it serves both cases. I keep it private and set it in Update, next to the input tests it belongs to.

The order of the tests matters. The press must still come before the release, so that a press and release falling in the same frame start a stroke and then check it. The hold test comes last, as it does now, so a new stroke gets its first point in the press frame. Adding points stays suppressed while the pointer is over a control, and a stroke that crosses a control and comes out again carries on as the same stroke. The right-button undo keeps its current condition. The comment about the release needs rewording, since the release no longer depends on the pointer position.

Tests should press on a control, drag off it and release, then assert that the number of strokes and the positionCount of the existing stroke are unchanged. A second test should press outside, release over a control after one sampled point, and expect no stroke to remain. The ordinary path needs to hold as well: the program's tests already expect a stroke with two positions to be kept, and one tap on m_btnReturn to empty LineGameObject.

@@ -36,6 +36,11 @@
     /// attached in SetUITypeEvent.
     /// </summary>
     bool m_isEnterButton = false;
+    /// <summary>
+    /// True from a left press that started a stroke until that button is released; stays false for
+    /// a press that began over one of m_UITarget.
+    /// </summary>
+    private bool m_isPainting = false;
     void Start()
     {
         if (null != m_btnOpenPaint)
@@ -97,22 +102,26 @@
     }
     void Update()
     {
+        // A stroke starts only when the press happens outside m_UITarget. On the press frame
+        // GetMouseButton is also true, so the new stroke gets its first point in that same frame.
+        if (!m_isEnterButton && Input.GetMouseButtonDown(0))
+        {
+            StartPaint();
+            m_isPainting = true;
+        }
+
+        // The release counts wherever the pointer is, so a stroke that ends over m_UITarget is
+        // checked too. A stroke with at most one point is thrown away.
+        if (m_isPainting && Input.GetMouseButtonUp(0))
+        {
+            m_isPainting = false;
+            DebugLine();
+        }
+
         if (!m_isEnterButton)
         {
-            // On the press frame GetMouseButton is also true, so the new stroke gets its first
-            // point in that same frame. On release, a stroke with at most one point is thrown
-            // away.
-            if (Input.GetMouseButtonDown(0))
-            {
-                StartPaint();
-            }
-
-            if (Input.GetMouseButtonUp(0))
-            {
-                DebugLine();
-            }
-
-            if (Input.GetMouseButton(0))
+            // A press that began over m_UITarget adds no points, even after the pointer leaves it.
+            if (m_isPainting && Input.GetMouseButton(0))
             {
                 Painting();
             }
